The manager polls the network for devices about every six seconds, and nothing that uses it can change that. A show console that wants new devices to turn up quickly, and an idle machine on a busy network that would rather stay quiet, both get the same pace. Let users read and set the average time between polls on a running manager, in milliseconds, as PollInterval. Accept 1000 to 3600000 and refuse anything else with an out-of-range argument error. A changed value should take effect at once, with a fresh poll. Managers that never set it must keep today's timing.

The pace of device discovery is fixed in one expression in StartBroadcastThread: the wait is 6000 minus a random number from -1000 to 999. The thread then sits in a timed wait on signalTerminateBroadcastThread and returns only if that signal arrives. The number is a literal inside a private method, so neither a caller nor a subclass has any say in it. The summary above the method promises the same average of six seconds, and so does the description at the top of the file.

Six seconds is a reasonable middle value, but it is a compromise between two needs that pull apart. Somebody waiting for a device to appear wants polls close together, while a quiet installation with many machines wants fewer broadcasts. Which of these matters depends on the program that owns the manager, so the choice belongs on the manager's public surface, with the present value as the default.

I prefer a property to another constructor argument. The programs I know of that create a NetworkManager already pass a long row of positional values, and those calls have to keep compiling as they are. A further parameter would mean more overloads and would still fix the value for the life of the object. A property sits naturally beside MyId, leaves every constructor alone and lets a program speed up discovery for a while and slow it down again later.

Once the value can change at run time, a stored number alone is not enough. With an interval of an hour, the thread could be asleep for most of that hour when somebody asks for 1000, and the request would seem to be ignored until the old wait ran out. So the setter also has to wake the thread. I can't reuse signalTerminateBroadcastThread for this, because the loop reads that signal as an order to return, and a changed interval would end polling for good. A second AutoResetEvent keeps the two meanings apart.

The loop then waits on both events with WaitHandle.WaitAny and returns only for index 0, the terminate signal. A timeout gives WaitHandle.WaitTimeout and a changed interval gives 1, and in both cases the loop goes round again and computes a new wait. When both signals are set together, WaitAny reports the lowest index, so putting the terminate signal first means that closing is never delayed by a change of interval. Setting the value it already has does nothing, which prevents a program that reapplies its settings from causing extra polls.

The random part needs some thought as well. It presumably exists to keep machines from polling in step. A fixed 1000 either way would be wrong at the low end: an interval of 1000 could produce a wait of 1 ms. At the high end, a second of variation in an hour is next to nothing. The present spread is exactly a sixth of the present interval, so I take interval / 6 as the spread. That reproduces today's numbers for the default and scales sensibly elsewhere.

Some values make this concrete. At the default, the present expression waits between 5001 and 7000 ms; the new one has a spread of 6000 / 6 = 1000 and gives the same 5001 to 7000. With 30000 the spread is 5000 and the wait runs from 25001 to 35000 ms, where today it stays between 5001 and 7000 whatever the program would like. With 1000 the integer division gives 166, so the wait runs from 835 to 1166 ms.

The limits have reasons of their own. Anything under a second would flood the network with announcements for little gain, and zero or a negative number has no meaning as an average wait. The upper limit of 3600000 keeps the longest wait at 4200000 ms, far inside an int, so the subtraction cannot overflow into a negative timeout. I throw ArgumentOutOfRangeException before anything is stored, so a refused value leaves the old interval in force and wakes nobody.

Two threads touch the number, so the field is volatile, and the loop copies it to a local once per round; otherwise the spread and the base could come from different values. A change that lands just before the thread starts to wait leaves the event set, so the wait ends immediately and one additional poll probably follows the previous one closely. That is harmless and better than missing the change. The comments that state six seconds as a fixed fact need to call it the default instead.

A test should pin down that a new manager reports 6000, that 1000 and 3600000 are accepted, and that 999 and 3600001 throw and leave the previous value readable. It should also set a long interval, then a short one, and check that a poll follows promptly. Finally, Close should still return quickly while a long interval is in force, since that is the behaviour most easily broken by waiting on two signals.

@@ -2,7 +2,8 @@
  * Runs the local device on an AvoTalk network: it announces itself, learns peers into a device
  * table, and routes outgoing messages over UDP broadcast, multicast or a per-device TCP link.
  * SetupManager opens the TCP listener and the UDP and multicast sockets, then starts a thread that
- * sends a poll announcement about every six seconds until Close signals it. Sockets deliver
+ * sends a poll announcement at the average pace set by PollInterval, six seconds by default,
+ * until Close signals it. Sockets deliver
  * incoming messages to OnMessage, which updates the table on discovery and disconnect, and queues
  * all other messages and raises NewMessage. Send queues an addressed message and raises
  * NewSendMessage, whose handler dequeues and transmits it; NetworkManager hands new devices and
@@ -58,6 +59,18 @@
         /// </summary>
         private System.Threading.AutoResetEvent signalTerminateBroadcastThread = new System.Threading.AutoResetEvent(false);
         /// <summary>
+        /// Set when PollInterval changes, so the broadcast thread drops the rest of its old wait
+        /// and goes on with the new interval.
+        /// </summary>
+        private System.Threading.AutoResetEvent signalPollIntervalChanged = new System.Threading.AutoResetEvent(false);
+        private const int MinPollInterval = 1000;
+        private const int MaxPollInterval = 3600000;
+        /// <summary>
+        /// Average milliseconds between polls; volatile because callers set it while the broadcast
+        /// thread reads it.
+        /// </summary>
+        private volatile int pollInterval = 6000;
+        /// <summary>
         /// Once true, SendMessage drops every message; Close sets it only after sending its
         /// Disconnect broadcast so that one still goes out.
         /// </summary>
@@ -83,6 +96,32 @@
         internal delegate void DeviceEventHandler(object sender, ConnectionEventArgs e);
         internal delegate void NewMessageEventHandler(object sender, System.EventArgs e);
         internal delegate void SendMessageEventHandler(object sender, System.EventArgs e);
+
+        /// <summary>
+        /// Average time in milliseconds between two polls for devices, from 1000 to 3600000; it is
+        /// 6000 unless set. Each wait varies by up to a sixth of it either way. Setting a different
+        /// value ends the current wait, so a poll goes out at once.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+            set
+            {
+                if (value < MinPollInterval || value > MaxPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be between " + MinPollInterval + " and " + MaxPollInterval + " milliseconds");
+                }
+
+                if (value != pollInterval)
+                {
+                    pollInterval = value;
+                    signalPollIntervalChanged.Set();
+                }
+            }
+        }
 
         public DeviceId MyId
         {
@@ -565,7 +604,8 @@
         }
 
         /// <summary>
-        /// This runs as a seperate thread, it will poll the network for a new device at a random poll speed but on average once every 6 seconds. 
+        /// This runs as a seperate thread, it will poll the network for a new device at a random poll speed but on average once every
+        /// PollInterval, which is 6 seconds by default. 
         /// The poll thread is started at package creation and terminated when the object is closed.
         /// </summary>
         private void StartBroadcastThread()
@@ -588,10 +628,16 @@
                 }
 
 
-                // random.Next(-1000, 1000) yields -1000 to 999, so the wait runs from 5001 ms
-                // (999) to 7000 ms (-1000), about six seconds on average.
-                int sleepMS = 6000 - random.Next(-1000, 1000);
-                if (this.signalTerminateBroadcastThread.WaitOne(sleepMS, false))
+                // Read once, so the spread and the wait come from the same value. At the default
+                // of 6000 the spread is 1000 and random.Next yields -1000 to 999, so the wait runs
+                // from 5001 ms (999) to 7000 ms (-1000).
+                int interval = this.pollInterval;
+                int spread = interval / 6;
+                int sleepMS = interval - random.Next(-spread, spread);
+                // WaitAny reports the lowest signalled index, so termination comes first; a changed
+                // interval or a timeout goes round the loop again.
+                WaitHandle[] wakeSignals = new WaitHandle[] { this.signalTerminateBroadcastThread, this.signalPollIntervalChanged };
+                if (WaitHandle.WaitAny(wakeSignals, sleepMS, false) == 0)
                 {
                     return;
                 }
